The inner screen rectangle that decides when the building-mode camera gets pulled back to the grid is fixed in code, both for the closest and the farthest zoom. Anyone who wants a looser or tighter view on a given camera has to change the source. Let the rectangle at each end of the zoom range be set per camera in the inspector, as fractions of the screen. Cameras nobody tunes should keep today's values. When both zoom limits are equal, use the midpoint of the two rectangles. Settings that are off screen, inverted or empty should be corrected on entry.

The inner rectangle is computed from eight literals inside the rebuild block. Four Mathf.Lerp calls go from 0.15, 0.85, 0.2 and 0.8 at the near end of the zoom range to 0.35, 0.65, 0.45 and 0.65 at the far end. These numbers decide how far the player can push the view before the camera is pulled back, which is a matter of feel and probably differs between cameras. Nothing lets a scene or prefab override them, so every adjustment means touching code.

There is a second set of literals in the branch for equal zoom limits: 0.25, 0.75, 0.325 and 0.725. They look like an independent choice, but each one is the midpoint of its pair: halfway between 0.15 and 0.35 is 0.25, and halfway between 0.8 and 0.65 is 0.725. If I expose only the two ends and leave this branch alone, a camera with a fixed zoom silently ignores its settings. Using a blend factor of 0.5 there gives the same rectangle by default, to within float rounding, and follows the tuned values otherwise. The guard against dividing by zero stays, because the division only happens when the limits differ.

I store each rectangle as two Vector2 corners, bottom-left and top-right, in private serialized fields. Rect is the obvious alternative, but it keeps a width and height, so its right and top edges are derived by addition and may not land exactly on the present literals. Corners hold the present numbers directly and read the same way as the code that turns them into pixels. A single scale factor would be smaller still, but it could not move the rectangle up or down, and the far rectangle is already off-centre vertically, from 0.45 to 0.65.

Serialized fields also suit how the component is used. EoCamera fetches it with GetComponent and sets enabled to true, so there is no construction step where settings could be passed in. Field initializers supply the current numbers, so existing cameras that have no saved value for these fields start out as they are now.

Take limits of 10 and 30. At zoom 20 the factor is 0.5, and both the present and the new lines give a left edge of 0.25 and a bottom edge of 0.325. Now suppose someone sets the far bottom-left corner's x to 0.25. At zoom 30 on a screen 1000 pixels wide, the left edge sits at 350 pixels today and at 250 with that setting. With equal limits, the same setting gives a left edge of 0.2, where the present branch always gives 0.25.

Free-form numbers bring a new hazard. An inverted or zero-sized rectangle would probably never count as containing a cell, so the camera would be tugged without end. I therefore correct the values in OnValidate, which Unity calls in the editor when a value changes or the script loads. The bottom-left corner is held between 0 and 0.95, and the top-right corner at least 0.05 beyond it and no further than 1. Entering 0.9 for the left and 0.6 for the right turns the right into 0.95, while the defaults pass through untouched. Since both ends are then well formed, any blend of them is too.

The projected corners are static while the new settings belong to each instance. Two of these components running at once with different settings would write to the same corners, so it still has to be checked that only one is active at a time. I leave that sharing as it is, since it predates this need and the defaults are identical everywhere.

A test should pin the default edges at both zoom limits, at the middle and with equal limits, allowing a small float tolerance. It should also confirm that zoom outside the limits stays at the nearer end, which Mathf.Lerp's clamping provides, and that inverted or off-screen corners come out ordered and within the screen. The file's summary comment says the rectangle shrinks as zoom grows, which becomes only the default, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Keeps the building-mode camera over the playable grid. Each frame it projects an inner screen
  * rectangle onto the ground plane. If no occupied grid cell lies inside that quad, it springs the
  * camera center toward the nearest available or near-world grid position and slows dragging. The
- * rectangle shrinks as zoom grows and is rebuilt only when screen size or zoom changes. Its
+ * rectangle blends between two inspector settings as zoom grows (by default it shrinks) and is
+ * rebuilt only when screen size or zoom changes. Its
  * corners are static fields, shared across instances and read by RaycastData. Awake attaches a
  * disabled SpringPosition to the center object, and Update turns it off outside building mode or
  * when the user drags while the view is valid.
@@ -27,6 +28,16 @@
     private static float _lastPixelWidth;
     private static float _lastPixelHeight;
     private float _lastZoom;
+
+    private const float MinRectSize = 0.05f;
+
+    /// <summary>
+    /// Corners of the inner rectangle at the minimum and maximum zoom distance, as screen fractions.
+    /// </summary>
+    [SerializeField] private Vector2 _minZoomBottomLeft = new Vector2(0.15f, 0.2f);
+    [SerializeField] private Vector2 _minZoomTopRight = new Vector2(0.85f, 0.8f);
+    [SerializeField] private Vector2 _maxZoomBottomLeft = new Vector2(0.35f, 0.45f);
+    [SerializeField] private Vector2 _maxZoomTopRight = new Vector2(0.65f, 0.65f);
 
     private class RaycastData
     {
@@ -225,26 +236,15 @@
             {
                 Vector2 screenCenter = new Vector2(_camera.pixelWidth / 2.0f, _camera.pixelHeight / 2.0f);
 
-                float xLeft, xRight, yBot, yTop;
-                // Equal bounds would divide by zero below, so a fixed middle-sized rectangle is
-                // used.
-                if (_eoCamera.MaxZoomDistance == _eoCamera.MinZoomDistance)
-                {
-                    xLeft = 0.25f;
-                    xRight = 0.75f;
-                    yBot = 0.325f;
-                    yTop = 0.725f;
-                }
-                else
-                {
-                    // t = (zoom - min) / (max - min). At t = 0 the rectangle spans x 0.15 to 0.85
-                    // and y 0.2 to 0.8. At t = 1 it spans x 0.35 to 0.65 and y 0.45 to 0.65. At t
-                    // = 0.5, xLeft is 0.25.
-                    xLeft = Mathf.Lerp(0.15f, 0.35f, (_eoCamera.CurrZoom - _eoCamera.MinZoomDistance) / (_eoCamera.MaxZoomDistance - _eoCamera.MinZoomDistance));
-                    xRight = Mathf.Lerp(0.85f, 0.65f, (_eoCamera.CurrZoom - _eoCamera.MinZoomDistance) / (_eoCamera.MaxZoomDistance - _eoCamera.MinZoomDistance));
-                    yBot = Mathf.Lerp(0.2f, 0.45f, (_eoCamera.CurrZoom - _eoCamera.MinZoomDistance) / (_eoCamera.MaxZoomDistance - _eoCamera.MinZoomDistance));
-                    yTop = Mathf.Lerp(0.8f, 0.65f, (_eoCamera.CurrZoom - _eoCamera.MinZoomDistance) / (_eoCamera.MaxZoomDistance - _eoCamera.MinZoomDistance));
-                }
+                // Equal bounds would divide by zero, so the midpoint of both rectangles is used.
+                float t = 0.5f;
+                if (_eoCamera.MaxZoomDistance != _eoCamera.MinZoomDistance)
+                    t = (_eoCamera.CurrZoom - _eoCamera.MinZoomDistance) / (_eoCamera.MaxZoomDistance - _eoCamera.MinZoomDistance);
+
+                float xLeft = Mathf.Lerp(_minZoomBottomLeft.x, _maxZoomBottomLeft.x, t);
+                float xRight = Mathf.Lerp(_minZoomTopRight.x, _maxZoomTopRight.x, t);
+                float yBot = Mathf.Lerp(_minZoomBottomLeft.y, _maxZoomBottomLeft.y, t);
+                float yTop = Mathf.Lerp(_minZoomTopRight.y, _maxZoomTopRight.y, t);
 
                 // Screen y grows upward, so yTop is the larger value.
                 _scrTopLeft = new Vector3(xLeft * _camera.pixelWidth, yTop * _camera.pixelHeight);
@@ -296,6 +296,23 @@
         }
     }
 
+    /// <summary>
+    /// Keeps both rectangles on screen and non-empty; no cell could lie inside an inverted one.
+    /// </summary>
+    void OnValidate()
+    {
+        _clampRect(ref _minZoomBottomLeft, ref _minZoomTopRight);
+        _clampRect(ref _maxZoomBottomLeft, ref _maxZoomTopRight);
+    }
+
+    private static void _clampRect(ref Vector2 bottomLeft, ref Vector2 topRight)
+    {
+        bottomLeft.x = Mathf.Clamp(bottomLeft.x, 0.0f, 1.0f - MinRectSize);
+        bottomLeft.y = Mathf.Clamp(bottomLeft.y, 0.0f, 1.0f - MinRectSize);
+        topRight.x = Mathf.Clamp(topRight.x, bottomLeft.x + MinRectSize, 1.0f);
+        topRight.y = Mathf.Clamp(topRight.y, bottomLeft.y + MinRectSize, 1.0f);
+    }
+
     void Awake()
     {
         _camera = GetComponent<Camera>();
